The physics tests can pass without the physics they name ever happening. The trigger test counts laughs only once, at the end, so a laugh played at load, or one played on leaving instead of entering, still passes; Santa also stops at z 6, where the boxes still touch, so leaving is never exercised. The handcar test's default-layer case stays upright even if the car never moves. The pointer test checks the null case but never shows the pointer can find the box again. Each case should prove that the event it names caused its result.

This test class covers three pieces of physics that the levels rely on: gaze pointing, the rail checker that rolls the handcar, and trigger messages. Each test makes one final assertion. In each case that assertion also holds in a state that has nothing to do with the behaviour being tested. I want each check tied to the moment the behaviour should happen, with the states around it checked as well.

The trigger test is the clearest case. Santa gets a kinematic rigidbody and a unit box. The loop pushes him sixty times by 0.1 along z, running a frame after each push, and then `Assert.Single(santa.audioSource.oneShots)` runs once. That passes whenever exactly one laugh was recorded at any point. A laugh fired from start-up code before Santa moves passes. So does a laugh fired on exit instead of enter. And the loop never tests exit at all. The trigger sits at z 5 and spans 4.5 to 5.5. Santa at position z spans z − 0.5 to z + 0.5. The comment correctly says the boxes overlap between z 4 and 6, which means the loop ends with Santa at the very edge of the trigger rather than past it.

I will split the motion into three stretches and check the count after each. After thirty-five steps Santa is at z 3.5. His front face is at 4.0, half a unit short of the trigger, so the count must be empty. After twenty-five more steps he is at z 6, as the test ends today, and the count must be exactly one. After twenty more steps he is at z 8, spanning 7.5 to 8.5, well clear of the trigger. The count must still be one. For example, a Santa that laughs at load gives one entry after the first stretch. Today's single final check accepts that; the new empty check fails on it. A trigger that laughs on both enter and exit gives one entry at z 6, which today's check accepts, and two at z 8, which the new last check rejects.

Three loops of the same push-then-frame pattern would repeat the body three times. I will add a small instance method on the test class that pushes Santa 0.1 along z per frame for a given number of frames. I keep it an instance method because `Engine` is used without a qualifier and probably comes from `GameTest`. Calling it the same way from inside the class is safe whether it turns out to be static or not. Re-entry, meaning Santa coming back into the trigger, I leave alone. Nothing in this file says whether `EventTrigger` should fire again, and guessing would pin behaviour the game may not want.

The handcar test has a similar hole in its second half. With the rail on the default layer, the expectation is that the car stays upright because the checker ignores that layer. A car that never moves off its start, or one whose path following broke, also stays upright, and `Near(Vector3.up, ...)` cannot tell the difference. The rail box is 40 long in z and centred at z 10, so it runs from −10 to 30. The path runs from z 0 to 20. Any distance the car covers keeps it over the rail. Checking that the car's z position has moved past 1 after the three seconds shows the car really travelled over a rail it was supposed to ignore. With a speed of 2 over three seconds the car should probably be several units along, so a threshold of one unit is loose enough not to depend on how `SetSpeed` ramps up.

I apply the same movement check to the rail-layer case. It costs one line and keeps the two halves symmetric. I also hold each returned transform in a local so the checks read against a named car. I keep the order of calls and assertions exactly as today: the first car is checked before the second `Handcar` call loads a new scene. The helper's summary says the three seconds let the car settle. It will now also say the car rolls along the path, because the test relies on that.

The pointer test checks that the ray finds `HanggliderBox` and then that pitching to −90 degrees finds nothing. That does not rule out a pointer that returns null after any change of rotation, for example one whose raycast stops working after the transform is touched. I will save the pointer's rotation before pitching it up, restore it afterwards, and assert the box is found again. The null check already runs without an extra `Engine.Frame()` after the rotation changes, so `GetPointedObject` probably raycasts at call time. The restored check follows the same pattern and runs no frame either.

Nothing here changes `Path`. Many other test classes use it to build straight paths, and the shape it returns stays the same. The fixture setup stays as it is: the collider sizes, the kinematic rigidbody, and the 30-degree roll. I only update the comment in the trigger test so its z values match the three stretches. No existing assertion is removed or loosened. The final single-laugh check at z 6 is still there, with checks added on either side of it.

The edge worth a thought is floating-point drift from repeated `+= 0.1f`. After thirty-five additions Santa is within a tiny fraction of 3.5, nowhere near the 4.0 where contact starts. After eighty additions he is within a tiny fraction of 8. The bounds I chose leave at least half a unit of margin on both checks that depend on separation, so the drift cannot decide either result.

@@ -24,13 +24,19 @@
 		Assert.Equal("HanggliderBox", ControllerHandler.instance.GetPointedObject().name);
 
 		// Pitching to -90 degrees aims the ray straight up, and the test expects nothing there.
+		Quaternion aim = ControllerHandler.instance.gazePointer.rotation;
 		ControllerHandler.instance.gazePointer.rotation = Quaternion.Euler(-90f, 0f, 0f);
 		Assert.Null(ControllerHandler.instance.GetPointedObject());
+
+		// Aiming back at the box must find it again, so the null above comes from the empty sky and
+		// not from a pointer that stopped answering.
+		ControllerHandler.instance.gazePointer.rotation = aim;
+		Assert.Equal("HanggliderBox", ControllerHandler.instance.GetPointedObject().name);
 	}
 
 	/// <summary>
 	/// The rail lies under the car's start, rolled 30 degrees about z. railLayer decides whether
-	/// the rail checker counts it, and three seconds let the car settle.
+	/// the rail checker counts it, and three seconds let the car roll along the path and settle.
 	/// </summary>
 	Transform Handcar(int railLayer)
 	{
@@ -56,8 +62,27 @@
 	[Fact]
 	public void TheHandcarRollsToTheNormalOfTheRailLayerOnly()
 	{
-		Near(Quaternion.Euler(0f, 0f, 30f) * Vector3.up, Handcar(LayerMask.NameToLayer("Rail")).up);
-		Near(Vector3.up, Handcar(LayerMask.NameToLayer("Default")).up);
+		Transform rolled = Handcar(LayerMask.NameToLayer("Rail"));
+		Near(Quaternion.Euler(0f, 0f, 30f) * Vector3.up, rolled.up);
+		Assert.True(rolled.position.z > 1f);
+
+		// On the default layer the car must still travel over the rail, so staying upright comes
+		// from the checker ignoring it and not from a car that never left its start.
+		Transform upright = Handcar(LayerMask.NameToLayer("Default"));
+		Near(Vector3.up, upright.up);
+		Assert.True(upright.position.z > 1f);
+	}
+
+	/// <summary>
+	/// Moves Santa 0.1 along z and runs one frame, the given number of times.
+	/// </summary>
+	void Push(Santa santa, int steps)
+	{
+		for(int i = 0; i < steps; i++)
+		{
+			santa.transform.position += new Vector3(0f, 0f, 0.1f);
+			Engine.Frame();
+		}
 	}
 
 	[Fact]
@@ -77,13 +102,18 @@
 			santa.audioSource = santa.gameObject.AddComponent<AudioSource>();
 			santa.laugh = new AudioClip();
 		});
-		// Sixty steps of 0.1 carry Santa from z 0 to 6. The unit boxes overlap from z 4 to 6 for
-		// many frames, yet only one laugh is expected.
-		for(int i = 0; i < 60; i++)
-		{
-			santa.transform.position += new Vector3(0f, 0f, 0.1f);
-			Engine.Frame();
-		}
+		// Thirty-five steps of 0.1 carry Santa to z 3.5, where his unit box still ends half a unit
+		// short of the trigger at z 4.5. Nothing may laugh before they touch.
+		Push(santa, 35);
+		Assert.Empty(santa.audioSource.oneShots);
+
+		// Twenty-five more steps carry Santa to z 6. The unit boxes overlap from z 4 to 6 for many
+		// frames, yet only one laugh is expected.
+		Push(santa, 25);
+		Assert.Single(santa.audioSource.oneShots);
+
+		// Twenty more steps carry Santa to z 8, clear of the trigger. Leaving must not laugh again.
+		Push(santa, 20);
 		Assert.Single(santa.audioSource.oneShots);
 	}
 }
